After the player opens a card in the risk round, all the unopened player cards flip at the same moment, so there is no way to build suspense. We want a designer-tunable pause between those flips, set on the component. The result must still be reported only once the last card has had its opening time. Unless someone sets the pause, the round should play exactly as today.

When a player card has been opened, OnCardOpened walks PlayerCards and starts a delayed OpenCard for each card that is not open yet. The delay passed in is currDelayTime, which starts at 0 and is never advanced inside the loop, so every remaining card flips together. Only afterwards is OpeningCardTime added, and that sum becomes the wait before OnRiskGameFinished. Nothing in the inspector can spread the reveal out: OpeningCardTime affects how long the report waits, not when each card starts.

I add a public float, RevealCardDelayTime, next to OpeningCardTime, and advance currDelayTime by it after each card is scheduled. I could reuse the existing step between player-card closes, but that one paces the deal. Tying the reveal to it would change the timing of every round at once and stop designers from tuning the two separately. A separate field with a default of 0 leaves the present behaviour alone until someone chooses a value.

The part that needs care is the report. If I simply kept adding OpeningCardTime to currDelayTime, the total would include one extra step after the final flip, because the loop advances the delay after scheduling each card. So I record the delay of the last scheduled flip in lastRevealTime and base the report on that plus OpeningCardTime. Advancing only for unopened cards matters too: the card the player picked should not leave a gap in the sequence, wherever it sits in the list. If every card were already open, lastRevealTime would stay 0 and the report would wait just OpeningCardTime, as it does now.

Take three unopened cards and an OpeningCardTime of 0.3. Today the flips are scheduled at 0, 0 and 0, and the result at 0.3. With the new field at 0 the numbers are identical. With it at 0.2 the flips go at 0, 0.2 and 0.4 and the result follows at 0.7, so the last card gets the same time before the report as it does today. The comparison with the dealer card is still made immediately, so only the moment of reporting moves, not the outcome.

The slot machine calls ShowPanel and HidePanel itself, and a longer reveal keeps the round unfinished for longer. It probably waits for OnRiskGameFinished before doing either, but that should be checked before a large value is used. I don't clamp negative values; the field is meant for zero or more, and its comment says what zero means. A test should pin down that a step of 0 keeps all flips together with the report after OpeningCardTime, that a positive step spaces only the unopened cards, and that the report comes one OpeningCardTime after the last flip, whichever position the picked card holds.

@@ -29,6 +29,11 @@
     public float MovePanelSpeed = 7.0f;
     public float OpeningCardTime = 0.3f;
     /// <summary>
+    /// Step between the flips of the unopened player cards after the player's card is opened;
+    /// 0 flips them all together.
+    /// </summary>
+    public float RevealCardDelayTime = 0f;
+    /// <summary>
     /// Step between player-card closes; the first card closes one step after the dealer card opens.
     /// </summary>
     public float OpeningCardDelayTime = 0.2f;
@@ -222,14 +227,21 @@
         //       Opening rest of cards       //
         // ================================= //
         float currDelayTime = 0;
-
-        // The delay stays 0 here, so all unopened player cards flip together.
+        float lastRevealTime = 0;
+
+        // Only unopened cards advance the delay, so the player's card leaves no gap in the
+        // sequence.
         foreach (CCard card in PlayerCards)
         {
-            if (!card.IsOpen())
-                StartCoroutine(DelayAction(currDelayTime, () => {
-                    card.OpenCard();
-                }));
+            if (card.IsOpen())
+                continue;
+
+            StartCoroutine(DelayAction(currDelayTime, () => {
+                card.OpenCard();
+            }));
+
+            lastRevealTime = currDelayTime;
+            currDelayTime += RevealCardDelayTime;
         }
 
         // ================================= //
@@ -243,10 +255,11 @@
         else if (DealerCard.GetCardType() > _SeceldetCardType)
             resultType = ERiskResult.RR_Lost;
 
-        // The report waits one OpeningCardTime, letting the reveal just started play first.
-        currDelayTime += OpeningCardTime;
-
-        StartCoroutine(DelayAction(currDelayTime, () => {
+        // The report waits one OpeningCardTime after the last flip starts, letting the whole
+        // reveal play first.
+        float resultDelayTime = lastRevealTime + OpeningCardTime;
+
+        StartCoroutine(DelayAction(resultDelayTime, () => {
             m_SlotMachine.OnRiskGameFinished(resultType);
         }));
     }
